On this page a user picks a start term and an end term, but nothing deals with an end term that is earlier than the start term. The query and the .dbf export both pass such a backwards range on as picked, and the most likely outcome is an empty list or file that looks like a real "no data" answer. Picking the two terms in either order should cover the same range, for the query and the export alike, and the term lists should afterwards show the range actually used. Leaving the end term empty must keep working as it does now.

The page works on a range of terms. According to its header comment, the query and the export build the same three parameters from the current selections of the lists. In the export the start selection goes straight into @termcode. The end selection goes into @termcode1, or % goes there when the placeholder is still selected. At no point are the two terms compared with each other.

That is the gap. Both lists run from the latest term down to the earliest, so it is easy to pick the upper entry first and the lower one second, and that yields a start later than the end. The procedure then receives a range that runs backwards. I have only its name, p_kcjxgzltj_proc, and not its body, but it probably filters between the two codes, and then nothing matches. The user gets a count of zero or an empty file, and neither suggests that the order of the terms is the reason.

Suppose the codes look like 20081, 20082, 20091 and 20092, which is only my assumption about their format. The lists then hold the placeholder at index 0, 20092 at 1, 20091 at 2, 20082 at 3 and 20081 at 4. With 20092 as start and 20081 as end, the present export sends @termcode = 20092 and @termcode1 = 20081. With my version the end index 4 is greater than the start index 1, so the two are exchanged and the procedure gets 20081 and 20092, exactly as if the user had picked them the other way round.

There are two honest ways to treat a backwards range: refuse it with a message or put it in order. Refusing would match the way a missing start term stops the action. But a missing start term leaves a real question open, while two chosen terms bound the same interval whichever comes first. Making the user redo the selection adds nothing. Ordering is also the safer choice given what I don't know about the procedure: should it already cope with a reversed pair, sending an ordered pair does no harm, whereas a refusal would block something that works.

To decide which term is earlier I compare positions in the lists and not the code strings. The query behind the start list sorts by termcode descending, and the comment above it says the end list runs the same query, so the higher index is the earlier term in both. That leaves the ordering to the database. A string comparison in C# could disagree with it if the column turned out to be numeric or the codes varied in length. The price is that the two lists must stay parallel, so I extend that comment to say that something now depends on their order.

Strictly, the two lists come from two separate queries, so a term that first appears between them could shift one list by a position. That window is tiny and exists only while the page first loads. I accept it here; changing how the lists are loaded would be a separate concern.

The exchange belongs in one place. Today the export carries its own copy of the parameter block, and its comment merely promises the same rules as BindData. If I put the ordering into both copies, the next change to the rule could easily reach only one of them, and the file would stop matching the grid. So the block that now opens BindData becomes a private method, BuildParms, which orders the terms and returns the array. BindData and the export both call it, and the export's copy goes away.

BuildParms exchanges the selections in the lists themselves and does not just swap the values in the array. Otherwise the page would come back with the start list still showing the later term above a result computed for the opposite order. Since the page keeps its state only in its controls, moving the selections also means that an export straight after a query starts from the ordered range. This is the one visible effect besides the result itself: after a backwards pick, the two lists come back exchanged.

The empty end term needs care, because it must still reach the procedure as %. The department list inserts its placeholder at position 0, and the term lists probably do the same, which I will confirm when I write the code. With start 20091 at index 2 and the end on the placeholder, the test is 0 greater than 2, which is false, so @termcode stays 20091 and @termcode1 stays %, both before and after. Two equal terms have equal indexes and are left alone too.

The opposite case, an empty start with a chosen end, would satisfy the comparison. The header comment says that both the query and the export first require a start term, so BuildParms should never run in that state. I state this in its summary so that a later caller knows to make the same check.

The department rule does not change: its value is sent as it is, or as % when empty. The procedure name and the names, types and order of the parameters remain as well. The class name py_gzl_kcjxcx also appears in a test that loops over page names, probably to look the pages up, and nothing here alters that name or any member that is not private.

A test should fill both lists with the same descending terms and pin down four cases: a backwards pair comes out ordered and the lists show it, a pair already in order is untouched, an equal pair is untouched, and an empty end still gives %. It should also check that the query and the export send identical parameters for the same selections, since an export that differs from the grid is the failure the shared method is there to prevent.

@@ -3,8 +3,9 @@
  * shows the rows in a grid, and can export the same result as a .dbf file. On first load, BindYx
  * fills the department list and both term lists. After that, BindData or the export runs only
  * through cmdQuery or lnkToExcel, and each of those first requires a start term. The query and the
- * export build the same three parameters from the lists' current selections, so the page keeps no
- * state between requests beyond its controls.
+ * export both take their three parameters from BuildParms, which reads the lists' current
+ * selections and exchanges the two terms when the end term is the earlier one, so either order of
+ * picking covers the same range. The page keeps no state between requests beyond its controls.
  */
 namespace Gmis.Scheduling
 {
@@ -31,7 +32,8 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList drpxq;
 		/// <summary>
-		/// End term; if left on its empty placeholder, it is sent to the procedure as %.
+		/// End term; if left on its empty placeholder, it is sent to the procedure as %. If it is
+		/// earlier than the start term, BuildParms exchanges the two selections.
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList drpxq1;
 		protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
@@ -70,7 +72,8 @@
 
 			// Lists each term that appears in py_kkbj, highest code first, taking its display name
 			// from py_tabterm; the end-term list below runs the same query, so both lists offer
-			// the same terms.
+			// the same terms at the same positions. BuildParms relies on this shared order to tell
+			// which of the two selected terms is the earlier one.
 			DataView myview1=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select distinct termcode,termname=(select termname from py_tabterm where termcode=py_kkbj.termcode ) from py_kkbj order by termcode desc").Tables[0].DefaultView;
 			drpxq.DataSource=myview1;
 			drpxq.DataTextField="termname";
@@ -88,8 +91,25 @@
 
 		}
 
-		private void BindData()
-		{
+		/// <summary>
+		/// Builds the three parameters of p_kcjxgzltj_proc from the current selections, for the
+		/// query and the export alike. Callers must first make sure that a start term is selected.
+		/// </summary>
+		/// <remarks>
+		/// If the end term is earlier than the start term, the two selections are exchanged in the
+		/// lists themselves, so the page afterwards shows the range that was really used.
+		/// </remarks>
+		private SqlParameter [] BuildParms()
+		{
+			// Both term lists run from the latest term to the earliest, so the higher index is the
+			// earlier term. The empty end placeholder has index 0 and never causes an exchange.
+			if(drpxq1.SelectedIndex>drpxq.SelectedIndex)
+			{
+				int startIndex=drpxq.SelectedIndex;
+				drpxq.SelectedIndex=drpxq1.SelectedIndex;
+				drpxq1.SelectedIndex=startIndex;
+			}
+
 			SqlParameter [] parms=
 				{
 					new SqlParameter("@termcode",SqlDbType.VarChar),
@@ -114,6 +134,12 @@
 			else
 				parms[2].Value="%";
 
+			return parms;
+		}
+
+		private void BindData()
+		{
+			SqlParameter [] parms=BuildParms();
 			DataTable myTable=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.StoredProcedure,"p_kcjxgzltj_proc",parms).Tables[0];
 			
 			this.lblNum.Text="信息列表（共："+myTable.Rows.Count.ToString()+"条记录）";
@@ -182,27 +208,9 @@
 				// The converter gets the new folder and the base name kcjxks; the link opened
 				// below is built from the same folder and name with .dbf appended.
 				LogicLayer.DbFileMapDataSet saveDbf=new LogicLayer.DbFileMapDataSet(Server.MapPath("../out/"+exportDir+"/"),"kcjxks",LogicLayer.DbFileMapDataSet.TableType.Visual);
-				//开始学期
-				SqlParameter [] parms=new SqlParameter[]{
-															new SqlParameter("@termcode",SqlDbType.VarChar),
-															new SqlParameter("@termcode1",SqlDbType.VarChar),
-															new SqlParameter("@yxsh",SqlDbType.VarChar)
-														};
-				parms[0].Value=drpxq.SelectedValue;
-			
-				//结束学期
-				if(drpxq1.SelectedValue!="")
-					parms[1].Value=drpxq1.SelectedValue;
-				else
-					parms[1].Value="%";
-
-				if(drpyx.SelectedValue!="")
-					parms[2].Value=drpyx.SelectedValue;
-				else
-					parms[2].Value="%";
-
-				// Uses the same procedure and parameter rules as BindData, so the file holds what
-				// the grid would show for these selections.
+				// Runs the same procedure as BindData with the parameters from BuildParms, so the
+				// file holds what the grid would show for these selections.
+				SqlParameter [] parms=BuildParms();
 				DataSet ds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_kcjxgzltj_proc",parms);
 				string filename="";
 				bool b=saveDbf.Convert(ds);
